A response that sets several cookies loses all but one of them. Each cookie arrives as its own Set-Cookie header, but an answer keeps only the last value of each header name. Tests therefore cannot check which cookies a page set. Nor can they easily send a session or login cookie on to the next request: they have to cut the cookie out of a raw header string by hand.

An answer should keep every header value in the order it was sent. It should list the cookies the response set, by name. It should also produce a ready Cookie header for a follow-up request, including cookies sent earlier.

Today the worker request sends every response header into one place. SendKnownResponseHeader and SendUnknownResponseHeader both assign Answer.Headers[name] = value. That means a repeated name replaces the value before it, and the comment above those overrides says so. For most headers that is harmless. Set-Cookie is different, because the runtime sends one Set-Cookie header per cookie. A page that writes a session cookie and an authentication cookie leaves only the second one in Headers["Set-Cookie"]. The first is gone before the answer returns to the calling domain.

Tests read Headers["Location"] and Status after redirects. Those checks must keep working unchanged. So Headers has to keep its meaning, with the last value per name and the default case-sensitive comparer. The fix cannot turn Headers into a dictionary of lists, because answer.Headers["Location"] is compared directly against a string. Instead I keep Headers as it is and add alongside it a list of every header as name/value pairs in arrival order. Repeats stay in that list. A KeyValuePair list is serializable, like the Dictionary already in Answer, so the answer still crosses the domain boundary as a copy.

On top of that list, cookies deserve their own view. A test that wants to know whether a page set a cookie should not have to parse "name=value; path=/; HttpOnly". So Answer also gets a Cookies dictionary. For every Set-Cookie value it takes the text before the first ';', splits it at the first '=', and trims both halves. For example, "ASP.NET_SessionId=abc; path=/; HttpOnly" gives Cookies["ASP.NET_SessionId"] = "abc". Today the same two-cookie response gives only Headers["Set-Cookie"] equal to the second raw header. After the change it gives that same Headers entry, two AllHeaders entries, and two Cookies entries.

I match the header name case-insensitively against "Set-Cookie". The runtime may deliver cookies through the known-header path, where GetKnownResponseHeaderName supplies the spelling. It may also deliver them through the unknown-header path with whatever name the page used. Comparing with OrdinalIgnoreCase covers both, and a null value is skipped rather than parsed.

Deleting a cookie needs a decision. A page that removes a cookie sends it with an empty value and a past expiry date. I keep such a cookie in Cookies with the value "" rather than dropping it, so a test can assert that the page really cleared it. I do not try to read the expires attribute. Date formats in Set-Cookie vary, and this helper should not guess at them. If a later Set-Cookie in the same response uses the same name, it replaces the earlier one in Cookies, which matches what a browser would keep.

The last piece is carrying cookies forward. Process already takes a cookie string that becomes the Cookie request header through GetKnownRequestHeader. Callers pass a plain string today, and I leave that signature alone. Instead Answer gets CookieHeader, which joins its cookies as "a=1; b=2". It also gets an overload that takes the previous request's Cookie header and merges it in, with the response's cookies winning. Cookies whose value is empty are left out, which is how a deletion takes effect on the next request. When nothing is left, the result is null rather than "". GetKnownRequestHeader returns the cookie field as is, so null means no Cookie header at all, the same as a first request.

Here is an example of the merge. With previous "a=1; b=2" and a response that set b to "" and c to "3", CookieHeader gives "a=1; c=3". With previous null and a response that set nothing, it gives null.

The parsing of "name=value" is shared between reading Set-Cookie values and reading the previous Cookie header. I put it in one small static helper on Answer, SplitPair. It is internal, because only the nested worker request calls it from outside Answer, and both live in the test assembly. It returns false when the name is blank, so stray separators such as a trailing ';' produce nothing. A fragment with no '=' becomes a name with an empty value, which CookieHeader then leaves out. That is a reasonable reading for a test helper and avoids sending a malformed pair.

In the worker request, both Send header overrides now call one private Record method. Record writes Headers exactly as before, appends to AllHeaders, and feeds Set-Cookie values into Cookies. The comment that said a repeated header is simply overwritten becomes incomplete. I replace it with a comment on Record that says Headers keeps the last value while AllHeaders and Cookies keep the rest. The opening comment of the file describes where headers are stored, so it gains a sentence about cookies. Process gets a short summary saying the cookie argument is sent as is and can be built from an earlier answer.

I considered folding cookie handling into SiteHost itself, keeping a cookie jar between Process calls. I rejected that. SiteHost is reached through a proxy and shared by every test that creates the site, so a jar there would leak sessions from one test into the next. Keeping the cookies on the serializable answer leaves the state with the test that asked for it. The test then chooses explicitly what to pass to the next request.

Several things stay unchanged. Status handling, body collection, verb choice, and the Location lookups in existing tests do not move. GrantLicence is not touched, and neither is the 60-second wait in Process. Everything a caller gets today it still gets. The additions only appear as new fields and methods on Answer.

A test should pin down several cases. A page that sets two cookies should yield both in Cookies and two Set-Cookie entries in AllHeaders, while Headers["Set-Cookie"] is still the last one. A deleted cookie should show up as "" and vanish from CookieHeader. Merging should keep untouched earlier cookies and override changed ones. With nothing to send, CookieHeader should return null. A login-then-page sequence is the practical case: pass CookieHeader(previousCookie) into the second Process call and check that the second page sees the session.

@@ -3,6 +3,8 @@
  * Process builds a WorkerRequest, gives it to HttpRuntime, then blocks until the runtime calls
  * EndOfRequest, which sets the Done event. While the request runs, the status, headers and body
  * bytes arrive through the Send overrides and are stored in the request's Answer and Output.
+ * Every header is kept in arrival order, and each Set-Cookie value is also parsed into the
+ * answer's cookies, which CookieHeader turns into a Cookie header for the next request.
  * Answer is serializable, so it goes back to the calling domain as a copy, while SiteHost itself
  * is reached through a proxy.
  */
@@ -28,10 +30,66 @@
         public int Status;
         /// <summary>
         /// Keys use the default case-sensitive comparer, so lookups must match the runtime's
-        /// spelling, such as "Location".
+        /// spelling, such as "Location". A header sent more than once keeps only its last value
+        /// here; AllHeaders keeps every value.
         /// </summary>
         public Dictionary<string, string> Headers = new Dictionary<string, string>();
+        /// <summary>
+        /// Every header in the order the runtime sent it, repeats included, so a header such as
+        /// Set-Cookie that is sent once per cookie keeps all of its values.
+        /// </summary>
+        public List<KeyValuePair<string, string>> AllHeaders = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Cookies set by the response, by name, taken from each Set-Cookie header up to its first
+        /// ';'. A later header for the same name replaces an earlier one. A cookie the page deletes
+        /// arrives with an empty value and stays here as "" so tests can see that it was cleared.
+        /// </summary>
+        public Dictionary<string, string> Cookies = new Dictionary<string, string>();
         public string Body;
+
+        /// <summary>
+        /// Returns the response's cookies as a request Cookie header, such as "a=1; b=2".
+        /// </summary>
+        public string CookieHeader() { return CookieHeader(null); }
+
+        /// <summary>
+        /// Merges the Cookie header of the previous request with the cookies this response set,
+        /// the response winning, and returns it for the next Process call. Cookies with an empty
+        /// value are left out; with none left the result is null, which sends no Cookie header.
+        /// </summary>
+        public string CookieHeader(string previous)
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            if (previous != null)
+            {
+                foreach (string part in previous.Split(';'))
+                {
+                    string name, value;
+                    if (SplitPair(part, out name, out value)) merged[name] = value;
+                }
+            }
+            foreach (KeyValuePair<string, string> cookie in Cookies) merged[cookie.Key] = cookie.Value;
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> cookie in merged)
+            {
+                if (cookie.Value == "") continue;
+                if (text.Length > 0) text.Append("; ");
+                text.Append(cookie.Key).Append('=').Append(cookie.Value);
+            }
+            return text.Length == 0 ? null : text.ToString();
+        }
+
+        /// <summary>
+        /// Splits "name=value" at the first '=' and trims both parts. Text without '=' is a name
+        /// with an empty value. Returns false when the name is blank.
+        /// </summary>
+        internal static bool SplitPair(string text, out string name, out string value)
+        {
+            int equals = text.IndexOf('=');
+            name = (equals < 0 ? text : text.Substring(0, equals)).Trim();
+            value = equals < 0 ? "" : text.Substring(equals + 1).Trim();
+            return name != "";
+        }
     }
 
     /// <summary>
@@ -53,6 +111,10 @@
             Jaldelor.JaldeloriTest.cfg_hasLicence = "1";
         }
 
+        /// <summary>
+        /// The cookie is sent as the request's Cookie header as is; Answer.CookieHeader builds one
+        /// from an earlier answer so that a session carries over to this request.
+        /// </summary>
         public Answer Process(string page, string query, string cookie, string contentType, byte[] body)
         {
             WorkerRequest request = new WorkerRequest(page, query, cookie, contentType, body);
@@ -115,11 +177,22 @@
             /// </summary>
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
             public override void SendStatus(int statusCode, string statusDescription) { Answer.Status = statusCode; }
-            /// <summary>
-            /// A header sent more than once is overwritten, so only its last value is kept.
-            /// </summary>
-            public override void SendKnownResponseHeader(int index, string value) { Answer.Headers[GetKnownResponseHeaderName(index)] = value; }
-            public override void SendUnknownResponseHeader(string name, string value) { Answer.Headers[name] = value; }
+            public override void SendKnownResponseHeader(int index, string value) { Record(GetKnownResponseHeaderName(index), value); }
+            public override void SendUnknownResponseHeader(string name, string value) { Record(name, value); }
+            /// <summary>
+            /// Headers keeps only the last value of a header sent more than once; AllHeaders keeps
+            /// every value in order, and each Set-Cookie value also goes into Cookies.
+            /// </summary>
+            private void Record(string name, string value)
+            {
+                Answer.Headers[name] = value;
+                Answer.AllHeaders.Add(new KeyValuePair<string, string>(name, value));
+                if (value == null || !string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) return;
+                int semicolon = value.IndexOf(';');
+                string cookieName, cookieValue;
+                if (Answer.SplitPair(semicolon < 0 ? value : value.Substring(0, semicolon), out cookieName, out cookieValue))
+                    Answer.Cookies[cookieName] = cookieValue;
+            }
             public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
             /// <summary>
             /// Releases the wait in Process.
